Callers who want only the replications for one device must fetch every record and sift through them, or spell out the attribute filter themselves. Let them ask by device ID, for both the current and the old replication type, with existing fetches unchanged.

The simplest fetch in each class, `GetBulk(iSystemCom)`, passes null for both the attribute list and the filter, so nothing narrows the request to a device. A caller holding device 40 gets the full list and has to compare IDs, or has to build a dictionary with the right attribute name. That name is easy to get wrong, because the two types spell it differently: `TargetDevID` on the current one and `DeviceID` on the old one.

I want a fetch by device on each class, called `GetBulkByDevice` in both so that callers need not care about the spelling. It builds a one-entry filter and goes through the same four-argument `GetBulk` that the neighbouring overloads already use, with a null attribute list and false for the sync flag. I considered filtering the full list on the client, but that still pulls every record across. Another `GetBulk` overload taking a bare number would say nothing at the call site about what the number means, so a separate name reads better.

The result is a list, not a single object, since I see nothing here that limits a device to one replication. The ID is a `uint` and is turned into text with `Convert.ToString`. Zero gets no special treatment: it is sent as the filter value "0" like any other ID. What still has to be checked is that the server accepts these attributes as filter keys; it probably does, as the filter is a plain name and value pair.

For device 40, today's `GetBulk(iSystemCom)` sends a null filter. With the new method the current type is asked for `TargetDevID` equal to "40" and the old type for `DeviceID` equal to "40". A test should pin down those two names and values, check that records for another device such as 41 stay out, and confirm that the unfiltered fetch still passes null.

@@ -142,6 +142,17 @@
 		public static List<SyncReplicationObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
 		{
 			return GetBulk(iSystemCom, iAttributes, null, false);
+		}
+
+		/// <summary>
+		/// Gets the SyncReplication objects whose TargetDevID is the given device
+		/// </summary>
+		public static List<SyncReplicationObject> GetBulkByDevice(StorageCenter iSystemCom, uint iDeviceID)
+		{
+			Dictionary<string, string> filter = new Dictionary<string, string>(1);
+			filter.Add(ATTRIBUTE_TargetDevID, Convert.ToString(iDeviceID));
+
+			return GetBulk(iSystemCom, null, filter, false);
 		}
 
 		public static List<SyncReplicationObject> GetBulk(StorageCenter iSystemCom)
@@ -492,6 +503,17 @@
 			return GetBulk(iSystemCom, iAttributes, null, false);
 		}
 
+		/// <summary>
+		/// Gets the SyncReplication objects whose DeviceID is the given device
+		/// </summary>
+		public static List<SyncReplicationObjectOld> GetBulkByDevice(StorageCenter iSystemCom, uint iDeviceID)
+		{
+			Dictionary<string, string> filter = new Dictionary<string, string>(1);
+			filter.Add(ATTRIBUTE_DeviceID, Convert.ToString(iDeviceID));
+
+			return GetBulk(iSystemCom, null, filter, false);
+		}
+
 		public static List<SyncReplicationObjectOld> GetBulk(StorageCenter iSystemCom)
 		{
 			return GetBulk(iSystemCom, null, null, false);
